Several tests in the world test suite check less than their names promise. The material factory test is called "one material per shader" but only ever asks for a single shader. The spawner test checks the height rule with one pair of markers. The wheel test never looks at the wheel while it is slowing or turning back. The bust test only checks the z angle. The tests should cover these cases: a second shader cached and disposed separately, several marker heights, intermediate wheel states, and a bust that stays on its axis and keeps turning at the same rate.

These tests drive scripts frame by frame, and every existing assertion pins a single point. That leaves several behaviours the test names claim but never check. I want to widen the coverage without loosening any check that is already there. Every new expected value has to come from numbers the current assertions already establish, not from guesses about the scripts' internals.

The clearest gap is MaterialFactoryCachesOneMaterialPerShader. Apart from the missing-shader check, it only ever requests "Hidden/Post FX/Bloom". That proves a repeated request returns the same material. It does not prove the cache keys on the shader. A factory that kept one material and handed it out for every name would pass today. So I register a second shader, "Hidden/Post FX/Uber Shader", with Shader.AddToBuild and request it from the same factory. I assert it is a different instance from bloom and that asking again returns the same instance. It should also get DontSave like bloom.

For the second material's name I expect "PostFX - Uber Shader". The bloom case maps "Hidden/Post FX/Bloom" to "PostFX - Bloom", so the name is probably built from the last path segment. I am comfortable pinning that, because the factory is shared post-processing code and the naming rule is part of its contract. After Dispose and one frame, both materials should compare false under Unity's null check, and both names should be rebuilt as new instances. That shows Dispose clears the whole cache, not just the first entry. The existing missing-shader ArgumentException check stays exactly where it is.

The spawner test pins the rule that the copy's y equals the lower marker's y with a single pair, 2 and 8. One data point cannot tell "equals SpawnMin's y" apart from "happens to be 2". I turn the Fact into a Theory over the two marker heights, keeping x and z at 0 and 10 so the existing InRange checks still apply unchanged. The cases are the original (2, 8), a pair that crosses zero (-3, 4), and the degenerate (5, 5) where both markers sit at the same height. The assertion becomes Assert.Equal(minY, p.y), and the comment that says "the lower marker's 2" is reworded so it no longer names a fixed number.

The timing checks stay exactly as they are: no copy after 69 frames, exactly one after 71. The Assert.Single on "caisse(Clone)" also stays. Each InlineData case runs in its own fresh instance, so Engine.Prefab is called once per case and the lookups by name do not collide. I considered adding a check that no second copy appears a little later. The test only tells me about one drop at roughly 7 s, though, not whether the spawner repeats, so I leave that out rather than invent a period.

The bust test turns 0.5 s of frames into 20 degrees about z, which is 40 degrees per second at the 0.1 s frames these tests use. Five frames is 0.5 s, and the spawner's 69 and 71 frames line up with 6.9 and 7.1 s. The name says it spins about z, yet nothing checks that x and y stay put. A script that rotated about the wrong axis would show up in eulerAngles.x or y, so I assert both are 0 to three places. I also run five more frames and expect 40. That pins a steady rate rather than a one-off jump. Forty is far from the 360 wrap, so eulerAngles reports it directly.

The wheel test carries the most implicit information. Holding up for 1 s at acceleration 10 gives an angular velocity of -10 about x and a motion amount of 0.1, so the amount is probably -ω.x / 100. At 4 s the comment says the amount is 0.25 rather than 0.4. Then holding down for 5 s ends at +10. Starting from -40 and adding 10 per second for 5 s gives exactly +10. So the angular velocity itself is not capped at 4 s; only the motion amount is clamped. I assert angularVelocity.x equals -40 at the 4 s point. That makes the comment's "not 0.4" explicit as a clamp on the output, not on the body.

I then split the 50 frames of holding down into 20 and 30 with a check in between. After 2 s of down from -40, the velocity should be -20. The amount should be 0.2, below the 0.25 clamp, so this also shows the clamp releases once the wheel slows. The final 30 frames bring the total back to 5 s, so the last two assertions, +10 and -0.1, stay exactly as they were. As a worked example, at the 6 s mark the present test has no assertion at all. The new one expects -20 about x and 0.2 for _MotionAmount. At 9 s both versions expect +10 and -0.1.

I do not try to check the negative clamp, for example holding down long enough to pass +25. Nothing in the current numbers tells me whether the clamp is symmetric, and a wrong guess would fail for reasons unrelated to the script. The same reasoning keeps me away from the minimap cases. The only angle data point is yaw 30 giving 240, which does not fix the mapping, so I leave those cases alone.

The file header describes what the suite does, so it should mention the new coverage. I extend the MaterialFactory phrase to say the cache is checked across more than one shader. I also change the note on held input so it says the key stays down while the wheel speeds up, slows and turns back. The old wording only mentioned speeding up, which would become incomplete.

Nothing outside this file depends on these test names. The spawner method keeps its name and only gains parameters, and the runner discovers Theory cases the same way as Facts. All the calls I use are already used in the file: Add, Frames, Input.SetKey, Shader.AddToBuild, MaterialFactory.Get and Dispose, and the xUnit asserts. No new import is needed.

What the tests pin down after this work is the following. The factory keys materials by shader name, names them from the path, and disposes all of them. The spawner takes its height from SpawnMin for any pair of markers. The bust turns only about z at a constant rate. The wheel's motion amount tracks angular velocity inside the clamp and recovers from the clamp as the wheel slows.

@@ -1,9 +1,10 @@
 /*
  * Drives in-game scripts frame by frame and checks transforms, physics and materials: a minimap
  * icon, a timed spawner, a spinning bust, a wheel steered by the arrow keys, and the
- * MaterialFactory cache. Positions and angles are compared to a few decimal places because they
+ * MaterialFactory cache across more than one shader. Positions and angles are compared to a few
+ * decimal places because they
  * come from float rotation and timing. Input is held with Input.SetKey across many frames rather
- * than Press, so the key stays down while the wheel speeds up.
+ * than Press, so the key stays down while the wheel speeds up, slows and turns back.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,15 @@
         Assert.Equal(240, icon.transform.eulerAngles.z, 2);
     }
 
-    [Fact]
-    public void SpawnerDropsOneCopyBetweenTheMarkersAfterItsTime()
+    /// <summary>
+    /// Each case gives the heights of the lower and upper markers. The markers always span 0 to 10
+    /// in x and z, and the copy's y is expected to equal the lower marker's height.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 8f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(5f, 5f)]
+    public void SpawnerDropsOneCopyBetweenTheMarkersAfterItsTime(float minY, float maxY)
     {
         var crate = new GameObject("caisse");
         // The crate is registered with Engine.Prefab, and copies of it are looked up under the
@@ -43,18 +51,18 @@
         var spawner = Add<MASTERivo>("spawner");
         spawner.SpawnPrefab = crate.transform;
         spawner.SpawnMin = new GameObject("min");
-        spawner.SpawnMin.transform.position = new Vector3(0, 2, 0);
+        spawner.SpawnMin.transform.position = new Vector3(0, minY, 0);
         spawner.SpawnMax = new GameObject("max");
-        spawner.SpawnMax.transform.position = new Vector3(10, 8, 10);
+        spawner.SpawnMax.transform.position = new Vector3(10, maxY, 10);
         // There must be no copy at 6.9 s and exactly one at 7.1 s. Its x and z fall between the
-        // two markers, while its y is expected to equal the lower marker's 2.
+        // two markers, while its y is expected to equal the lower marker's height.
         Frames(69);
         Assert.Null(GameObject.Find("caisse(Clone)"));
         Frames(2);
         Vector3 p = GameObject.Find("caisse(Clone)").transform.position;
         Assert.InRange(p.x, 0, 10);
         Assert.InRange(p.z, 0, 10);
-        Assert.Equal(2, p.y);
+        Assert.Equal(minY, p.y);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "caisse(Clone)");
     }
 
@@ -65,6 +73,13 @@
         // 0.5 s of frames is expected to turn the bust 20 degrees about z.
         Frames(5);
         Assert.Equal(20, bust.transform.eulerAngles.z, 3);
+        // The other two axes must not move, and the rate must hold: a full second gives 40.
+        Assert.Equal(0, bust.transform.eulerAngles.x, 3);
+        Assert.Equal(0, bust.transform.eulerAngles.y, 3);
+        Frames(5);
+        Assert.Equal(40, bust.transform.eulerAngles.z, 3);
+        Assert.Equal(0, bust.transform.eulerAngles.x, 3);
+        Assert.Equal(0, bust.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -77,17 +92,22 @@
         wheel.motionVectorRenderer.material = new Material(null);
         Func<float> motion = () => wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount"));
         // Holding up for 1 s with acceleration 10 gives an angular velocity of -10 about x and a
-        // motion amount of 0.1. After 4 s the amount is expected at 0.25, not 0.4. Holding down
-        // for 5 s then ends at +10 and -0.1.
+        // motion amount of 0.1. After 4 s the amount is expected at 0.25, not 0.4, while the
+        // angular velocity itself reaches -40. Holding down for 2 s brings it back to -20 and an
+        // amount of 0.2, under the clamp again, and 5 s in all then ends at +10 and -0.1.
         Input.SetKey("up", true);
         Frames(10);
         Assert.Equal(-10, body.angularVelocity.x, 3);
         Assert.Equal(0.1f, motion(), 3);
         Frames(30);
         Assert.Equal(0.25f, motion());
+        Assert.Equal(-40, body.angularVelocity.x, 3);
         Input.SetKey("up", false);
         Input.SetKey("down", true);
-        Frames(50);
+        Frames(20);
+        Assert.Equal(-20, body.angularVelocity.x, 3);
+        Assert.Equal(0.2f, motion(), 3);
+        Frames(30);
         Assert.Equal(10, body.angularVelocity.x, 3);
         Assert.Equal(-0.1f, motion(), 3);
     }
@@ -96,19 +116,28 @@
     public void MaterialFactoryCachesOneMaterialPerShader()
     {
         // The shader must be added to the build for Get to find it, and a name that is not found
-        // throws ArgumentException.
+        // throws ArgumentException. Each shader gets its own material, named from its last segment.
         Shader.AddToBuild("Hidden/Post FX/Bloom");
+        Shader.AddToBuild("Hidden/Post FX/Uber Shader");
         var factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(bloom, uber);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Equal(HideFlags.DontSave, uber.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
-        // Dispose destroys the cached material. After a frame, Unity's null check makes it compare
-        // false, and Get builds a new one.
+        // Dispose destroys every cached material. After a frame, Unity's null check makes each
+        // compare false, and Get builds new ones.
         factory.Dispose();
         Frames(1);
         Assert.False(bloom);
+        Assert.False(uber);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(uber, factory.Get("Hidden/Post FX/Uber Shader"));
     }
 }
